Every Ps and P property in the report's soil layer info looks its parameter up in `Normatives` again on each access, although all eighteen statistics of a block come from the same entry. Filling a report row therefore repeats the same outer lookup for every value shown. Make reading these two blocks cheaper, so that one row finds each parameter's entry only once. Property names, values and the null results for a missing layer must stay as they are. It is acceptable that a row keeps using the entry it first read, even if that entry is later replaced in the lookup.

Each Ps and P getter is written as a complete chain: take `_ige`, get `Normatives`, index by the parameter, index by the statistic. The first three steps are identical for all eighteen properties of a block, and only the `NormParam` key differs. The comment above the P pairs says this outright: the outer lookup is indexed once per property access.

That matters because of how these objects are used. An `IgeInfo` is a report row built around one soil layer, and `ReportSoilProbeInfo` derives from it, so the same getters probably also run for rows that describe single probes. Reading a block in full today costs eighteen gets of `Normatives`, eighteen outer index steps and eighteen inner ones, multiplied by the number of rows. Seventeen of the outer steps only find again what the first one found.

I want the outer step to happen once per row and block, and the inner step to stay exactly where it is. For that, each block gets a small private reader, `ReadPs` and `ReadP`, and a private field that remembers the entry. The first read that finds `_ige` set fetches `_ige.Normatives[SoilProbeParams.Ps]`, or the P entry, and keeps it. Later reads go straight to the statistic.

The field is a `Func<NormParam, double?>` that closes over the entry, not a field of the entry's own type. The getters never name that type, and a delegate lets me hold on to the entry without tying this class to whatever the lookup uses for its second level. The price is one delegate and one closure per block and row, created only on the first read, because the captured local lives inside the `if` body. A warm read is a null check and a delegate call, followed by the inner index step. `Func` needs the `System` namespace, so that import comes along.

The other obvious route is to copy all eighteen values into an array on first access. I decide against it for two reasons. A report that shows only three Ps values would pay for eighteen inner reads, which makes the light case worse than it is now. It would also change failures: if an entry lacks one statistic, reading a different, present one would start to fail. Keeping the entry and reading one statistic at a time avoids both.

Remembering each single value is no better. It helps only when the same property is read repeatedly, and it leaves the repeated outer lookup across different properties untouched, which is the actual waste here. It would also need a way to tell a stored null from a value that has not been read yet.

Take a layer whose Ps entry holds 2.71 under Normative and 12 under Count. Today `NormativePs` returns 2.71 after one outer and one inner step, and `CountPs` returns 12 after another of each, four index steps in all. With the reader, `NormativePs` still takes two steps and returns 2.71, but `CountPs` takes only the inner one and returns 12, so three in all. Over the whole block, thirty-six index steps become nineteen, with the same eighteen values.

The missing layer has to behave as before. With `_ige` null, `NormativeP` gives null today because `?.` stops the chain. In the new form the condition `_entryP == null && _ige != null` is false, nothing is stored, and `_entryP?.Invoke(statistic)` gives null without touching either indexer. Since nothing is remembered in that state, a layer that appears later would still be picked up by the next read.

Failures keep their place too. If the outer lookup throws for a parameter it does not hold, that happens before the field is assigned, so the next access tries again and throws again, as it does now. If the inner lookup throws for one statistic, only the property asking for that statistic is affected. A stored null statistic passes through the delegate as null.

What does change is freshness. Today, if someone puts a new Ps entry into `Normatives` between two reads, the second read follows it: 2.71 first, then perhaps 2.68. Afterwards the row stays with the entry it read first and returns 2.71 both times. Values updated inside the same entry are still seen, provided the entry is a reference type, which it probably is. For a report row I consider this acceptable, arguably even better, since a block can no longer mix statistics from two entries once it has been read. A row built afterwards reads the new entry.

The same reasoning applies to `_ige` itself. If it were reassigned on a live row, the kept entry would belong to the old layer. The constructors take the layer as an argument, so the field is probably set there and nowhere else, but that still has to be checked before this goes in. If rows are ever serialized by a mechanism that walks private fields, the two delegates would need excluding; that too is worth a quick look.

I limit this to Ps and P. They sit next to each other, and their own comments describe the pattern I am replacing: one says no shared helper builds the getters, the other says the outer lookup is repeated per access. The Pd block that follows still uses the direct chain and can take the same shape later if it proves worthwhile. I also write the two readers out separately instead of passing the parameter key to a common one, because a common reader would need its own lookup from parameter to remembered entry, which is the very step I want to get rid of.

Three comments would become false and have to be corrected. The text at the top says that nothing is cached and that values follow later changes, so it needs to name Ps and P as different. The Ps comment tells maintainers to name both keys when adding a statistic, whereas now they pass one key to `ReadPs`. The P pairs comment has to say that the outer lookup is indexed once for the block. Each reader also states that a replaced entry is not noticed, since that is the one thing a future maintainer could trip over.

A test should give every Ps and P statistic a distinct number and check that each property returns its own, because a mistyped `NormParam` key is the likeliest slip in this many similar lines. Further cases should pin null for a missing layer, that a value changed within the same entry shows up on the next read, and that an entry replaced after the first read does not. If the lookup can be substituted in a test, counting outer lookups over a full block and expecting one would guard the purpose itself. No public name or type changes, so callers and report templates that bind to these properties need no adjustment.

@@ -2,12 +2,14 @@
  * Exposes, as flat nullable-double properties for a report, the statistics stored for one soil
  * layer's test parameters in a two-level lookup, `_ige.Normatives[parameter][statistic]`. Each
  * getter indexes by a `SoilProbeParams` member and then a `NormParam` member, and re-reads the
- * lookup on every access, so nothing is cached and the values follow later changes to `_ige`. The
+ * lookup on every access, so the values follow later changes to `_ige`. The Ps and P blocks differ:
+ * each keeps its parameter's entry from the first read on and then indexes only by statistic. The
  * `?.` operator means that when `_ige` is null, every property reads null and neither indexer is
  * touched. Most parameter blocks expose the same statistics: normative, count, max, min, average,
  * variation, and Calced/SafetyK pairs. The Ip block is the exception: it has only the 098 and 099
  * pairs, and it scales the Calced values to percent. The Mk block returns null constants.
  */
+using System;
 using Common.Data;
 using Sybedor.Iges;
 
@@ -153,56 +155,90 @@
         public double? SafetyK099Sr => _ige?.Normatives[SoilProbeParams.Sr][NormParam.SafetyK099];
 
         //------Ps------
-        public double? NormativePs => _ige?.Normatives[SoilProbeParams.Ps][NormParam.Normative];
+        private Func<NormParam, double?> _entryPs;
+
+        /// <summary>
+        /// Reads one Ps statistic. The Ps entry is looked up on the first read that finds `_ige`
+        /// set and is then kept, so an entry put in its place later is not seen.
+        /// </summary>
+        private double? ReadPs(NormParam statistic)
+        {
+            if (_entryPs == null && _ige != null)
+            {
+                var entry = _ige.Normatives[SoilProbeParams.Ps];
+                _entryPs = key => entry[key];
+            }
+
+            return _entryPs?.Invoke(statistic);
+        }
+
+        public double? NormativePs => ReadPs(NormParam.Normative);
         /// <summary>
         /// The Ps block reads from `SoilProbeParams.Ps`; to add a statistic, add a property that
-        /// names both keys, because no shared helper builds these getters.
-        /// </summary>
-        public double? CountPs => _ige?.Normatives[SoilProbeParams.Ps][NormParam.Count];
-        public double? MaxPs => _ige?.Normatives[SoilProbeParams.Ps][NormParam.Max];
-        public double? MinPs => _ige?.Normatives[SoilProbeParams.Ps][NormParam.Min];
-        public double? AveragePs => _ige?.Normatives[SoilProbeParams.Ps][NormParam.Average];
-        public double? VariationPs => _ige?.Normatives[SoilProbeParams.Ps][NormParam.Variation];
-        public double? Calced085Ps => _ige?.Normatives[SoilProbeParams.Ps][NormParam.Calced085];
-        public double? SafetyK085Ps => _ige?.Normatives[SoilProbeParams.Ps][NormParam.SafetyK085];
-        public double? Calced090Ps => _ige?.Normatives[SoilProbeParams.Ps][NormParam.Calced090];
-        public double? SafetyK090Ps => _ige?.Normatives[SoilProbeParams.Ps][NormParam.SafetyK090];
-        public double? Calced095Ps => _ige?.Normatives[SoilProbeParams.Ps][NormParam.Calced095];
-        public double? SafetyK095Ps => _ige?.Normatives[SoilProbeParams.Ps][NormParam.SafetyK095];
-        public double? Calced0975Ps => _ige?.Normatives[SoilProbeParams.Ps][NormParam.Calced0975];
-        public double? SafetyK0975Ps => _ige?.Normatives[SoilProbeParams.Ps][NormParam.SafetyK0975];
-        public double? Calced098Ps => _ige?.Normatives[SoilProbeParams.Ps][NormParam.Calced098];
-        public double? SafetyK098Ps => _ige?.Normatives[SoilProbeParams.Ps][NormParam.SafetyK098];
-        public double? Calced099Ps => _ige?.Normatives[SoilProbeParams.Ps][NormParam.Calced099];
-        public double? SafetyK099Ps => _ige?.Normatives[SoilProbeParams.Ps][NormParam.SafetyK099];
+        /// passes its `NormParam` key to `ReadPs`.
+        /// </summary>
+        public double? CountPs => ReadPs(NormParam.Count);
+        public double? MaxPs => ReadPs(NormParam.Max);
+        public double? MinPs => ReadPs(NormParam.Min);
+        public double? AveragePs => ReadPs(NormParam.Average);
+        public double? VariationPs => ReadPs(NormParam.Variation);
+        public double? Calced085Ps => ReadPs(NormParam.Calced085);
+        public double? SafetyK085Ps => ReadPs(NormParam.SafetyK085);
+        public double? Calced090Ps => ReadPs(NormParam.Calced090);
+        public double? SafetyK090Ps => ReadPs(NormParam.SafetyK090);
+        public double? Calced095Ps => ReadPs(NormParam.Calced095);
+        public double? SafetyK095Ps => ReadPs(NormParam.SafetyK095);
+        public double? Calced0975Ps => ReadPs(NormParam.Calced0975);
+        public double? SafetyK0975Ps => ReadPs(NormParam.SafetyK0975);
+        public double? Calced098Ps => ReadPs(NormParam.Calced098);
+        public double? SafetyK098Ps => ReadPs(NormParam.SafetyK098);
+        public double? Calced099Ps => ReadPs(NormParam.Calced099);
+        public double? SafetyK099Ps => ReadPs(NormParam.SafetyK099);
 
         //------P-------
-        public double? NormativeP => _ige?.Normatives[SoilProbeParams.P][NormParam.Normative];
+        private Func<NormParam, double?> _entryP;
+
+        /// <summary>
+        /// Reads one P statistic. The P entry is looked up on the first read that finds `_ige` set
+        /// and is then kept, so an entry put in its place later is not seen.
+        /// </summary>
+        private double? ReadP(NormParam statistic)
+        {
+            if (_entryP == null && _ige != null)
+            {
+                var entry = _ige.Normatives[SoilProbeParams.P];
+                _entryP = key => entry[key];
+            }
+
+            return _entryP?.Invoke(statistic);
+        }
+
+        public double? NormativeP => ReadP(NormParam.Normative);
         /// <summary>
         /// The P block reads from `SoilProbeParams.P`, a different key from Ps and Pd, so the three
         /// blocks never share values even though their property names differ by only a letter.
         /// </summary>
-        public double? CountP => _ige?.Normatives[SoilProbeParams.P][NormParam.Count];
-        public double? MaxP => _ige?.Normatives[SoilProbeParams.P][NormParam.Max];
-        public double? MinP => _ige?.Normatives[SoilProbeParams.P][NormParam.Min];
-        public double? AverageP => _ige?.Normatives[SoilProbeParams.P][NormParam.Average];
-        public double? VariationP => _ige?.Normatives[SoilProbeParams.P][NormParam.Variation];
-        /// <summary>
-        /// The P pairs run from 085 to 099; each getter repeats the full `_ige?.Normatives[...]`
-        /// chain, so the outer lookup is indexed once per property access.
-        /// </summary>
-        public double? Calced085P => _ige?.Normatives[SoilProbeParams.P][NormParam.Calced085];
-        public double? SafetyK085P => _ige?.Normatives[SoilProbeParams.P][NormParam.SafetyK085];
-        public double? Calced090P => _ige?.Normatives[SoilProbeParams.P][NormParam.Calced090];
-        public double? SafetyK090P => _ige?.Normatives[SoilProbeParams.P][NormParam.SafetyK090];
-        public double? Calced095P => _ige?.Normatives[SoilProbeParams.P][NormParam.Calced095];
-        public double? SafetyK095P => _ige?.Normatives[SoilProbeParams.P][NormParam.SafetyK095];
-        public double? Calced0975P => _ige?.Normatives[SoilProbeParams.P][NormParam.Calced0975];
-        public double? SafetyK0975P => _ige?.Normatives[SoilProbeParams.P][NormParam.SafetyK0975];
-        public double? Calced098P => _ige?.Normatives[SoilProbeParams.P][NormParam.Calced098];
-        public double? SafetyK098P => _ige?.Normatives[SoilProbeParams.P][NormParam.SafetyK098];
-        public double? Calced099P => _ige?.Normatives[SoilProbeParams.P][NormParam.Calced099];
-        public double? SafetyK099P => _ige?.Normatives[SoilProbeParams.P][NormParam.SafetyK099];
+        public double? CountP => ReadP(NormParam.Count);
+        public double? MaxP => ReadP(NormParam.Max);
+        public double? MinP => ReadP(NormParam.Min);
+        public double? AverageP => ReadP(NormParam.Average);
+        public double? VariationP => ReadP(NormParam.Variation);
+        /// <summary>
+        /// The P pairs run from 085 to 099; each getter goes through `ReadP`, so the outer lookup
+        /// is indexed once for the whole block, not once per property access.
+        /// </summary>
+        public double? Calced085P => ReadP(NormParam.Calced085);
+        public double? SafetyK085P => ReadP(NormParam.SafetyK085);
+        public double? Calced090P => ReadP(NormParam.Calced090);
+        public double? SafetyK090P => ReadP(NormParam.SafetyK090);
+        public double? Calced095P => ReadP(NormParam.Calced095);
+        public double? SafetyK095P => ReadP(NormParam.SafetyK095);
+        public double? Calced0975P => ReadP(NormParam.Calced0975);
+        public double? SafetyK0975P => ReadP(NormParam.SafetyK0975);
+        public double? Calced098P => ReadP(NormParam.Calced098);
+        public double? SafetyK098P => ReadP(NormParam.SafetyK098);
+        public double? Calced099P => ReadP(NormParam.Calced099);
+        public double? SafetyK099P => ReadP(NormParam.SafetyK099);
 
         //------Pd------
         public double? NormativePd => _ige?.Normatives[SoilProbeParams.Pd][NormParam.Normative];
